When the bookmarked table exists but holds no data rows, GetBidderSqrSituation returns a table with no rows at all, so the document gets nothing to fill in. It should produce a blank template instead: the title form with its labels and empty values, then each related table that is present and has columns, with its caption, header and blank rows. The blank form's caption should not repeat the bookmark name in parentheses. A title with no matching validation entry should leave its value cell empty rather than fail. Output for tables with data otherwise stays as it is.

The method already treats a bookmark table whose TabRows is null or empty as a case of its own, testing for it just after the early return for a missing table. The rendering loop then only accepts groups where TabRows.Count is greater than zero. In the empty case no group has any rows, so everything prepared for it is thrown away and the caller receives a table with a name and no content. The special branch has no effect on the output, which is the defect.

The cause is that one filter answers two different questions. For a source with data, skipping a related group that has no matching rows is deliberate, and the comment there says so: no caption or header for it. For a source without data, an empty group is exactly what should be drawn. The filter cannot tell these apart from the groups alone, because both look like a table with zero rows. It has to know whether the source itself was empty.

So I keep the answer to the first test in isEmptySource and use it when choosing groups. Simply dropping the Count condition would be shorter, but it would also draw empty grids beneath every ordinary source row that lacks related rows, which changes documents that are right today. Putting dummy rows into the groups is another route, but those would then have to pass for data everywhere later on, and blank output needs no data. A separate selection for the empty source leaves the normal one with its present condition.

Take markName "BOQ", an empty bookmark table, MuLu and FuHe present with columns, and JianGuan and XieChuan absent. Today the count of non-empty groups is 0, isManyTable is false, the loop body never runs and the result has no rows. With the new selection, showTableList holds three groups: the main one, MuLu and FuHe. isManyTable becomes true, so the form gets a caption and both grids follow it. The absent tables have null TabRows and stay out.

The caption needs attention because it always joins markName with the group name. In the blank case the group name is markName itself, so the example would read "BOQ（BOQ）". I use markName alone there. For a source with one row whose change_dwmc is "甲" and two matching MuLu rows, the list holds two groups both before and after, and the caption is still "BOQ（甲）".

Drawing the form for an empty source also makes a failure easier to reach. The value cell reads titleVal.ColSpan without checking that a validation entry was found, so a bidder file lacking one of the titles throws. Until now an empty table never got that far, and I don't want to turn a silent empty result into an exception. When titleVal is null the cell keeps its starting span, colIndex isn't moved by a span, and the value lookup is skipped. This also helps sources with data, which fail today in the same situation.

A related table can probably exist with no columns set. A blank grid for it would be a caption over nothing, and ordering a null column list would throw, so I require TabColumns to be non-null and non-empty for related groups in the blank case. The main group is exempt, since its form is driven by fixed titles. I leave that condition off the normal selection, so groups with data are chosen as they are now.

Tests should pin down the empty and the null TabRows source giving the same template, the plain caption, absent and columnless related tables being left out, and a source with data still skipping related groups without matches. One more should cover a missing title entry, with and without data. The caller that asks for "BOQ" now receives rows where it used to receive none; whether it treats a row-less table specially still has to be checked, though the signature and the names on the table stay put.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Reads inputTableList and bidderFile.ValidateList to build the result. The returned table
         /// always has MarkName and TableName set to markName, and it has no rows when no input
-        /// table has markName as its Bookmark.
+        /// table has markName as its Bookmark. When that table exists but has no data rows, the
+        /// result is a blank template: the title form with empty values, followed by a blank grid
+        /// for each related table that is present and has columns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WordDataTable GetBidderSqrSituation(BidderFileInfo bidderFile, List<ProjectTable> inputTableList, ThreadSafeObservableCollection<ProjectNumberInfo> bidInfoList, string markName)
@@ -60,7 +62,9 @@
             // Returning here leaves the table named but empty.
             if (projectTable == null) return table;
             //重新组装数据
-            if (projectTable.TabRows == null || projectTable.TabRows.Count == 0)
+            // isEmptySource also decides below whether groups without rows are drawn.
+            bool isEmptySource = projectTable.TabRows == null || projectTable.TabRows.Count == 0;
+            if (isEmptySource)
             {
                 ProjectTable tempPtGg = new ProjectTable() { TabRows = new ThreadSafeObservableCollection<ProjectSpecializedRowInfo>() };
                 tempPtGg.Id = projectTable.Id;
@@ -229,13 +233,23 @@
             #endregion 获取数据
 
 
-            // isManyTable is true when more than one group has rows, and it only decides whether
+            // When the source has data, tables with null or empty TabRows are skipped, so a
+            // related table without matches produces no caption or header at all.
+            var showTableList = projectTableList.Where(t => t.TabRows != null && t.TabRows.Count > 0).ToList();
+            if (isEmptySource)
+            {
+                // 主表没有数据行时输出空白模板
+                // Every group is empty here and is drawn blank: the form without values, the grids
+                // with caption, header and three blank rows. A missing related table has null
+                // TabRows and stays out, as does a related table without columns.
+                showTableList = projectTableList.Where(t => t.TabRows != null
+                    && (string.IsNullOrEmpty(t.Pid) || (t.TabColumns != null && t.TabColumns.Any()))).ToList();
+            }
+            // isManyTable is true when more than one group is drawn, and it only decides whether
             // the title form gets a caption row. For example, one source row with no matching
-            // related rows leaves a single non-empty table, so no caption is drawn.
-            bool isManyTable = projectTableList.Count(t => t.TabRows != null && t.TabRows.Count > 0) > 1;
-            // Tables with null or empty TabRows are skipped, so a related table without matches
-            // produces no caption or header at all.
-            foreach (var tempProjectTable in projectTableList.Where(t => t.TabRows != null && t.TabRows.Count > 0))
+            // related rows leaves a single table, so no caption is drawn.
+            bool isManyTable = showTableList.Count > 1;
+            foreach (var tempProjectTable in showTableList)
             {
                 colIndex = 1;
                 row = new Row();
@@ -252,9 +266,10 @@
                         cell.ColIndex = colIndex;
                         cell.ColSpan = 23;
                         // The caption joins markName with the group name, which is the row's
-                        // change_dwmc value, in full-width parentheses. It is drawn bold, centered
-                        // and without a border.
-                        cell.OriginalValue = $"{markName}（{tempProjectTable.Name}）";
+                        // change_dwmc value, in full-width parentheses. In a blank template the
+                        // group name is markName itself, so markName stands alone. It is drawn
+                        // bold, centered and without a border.
+                        cell.OriginalValue = isEmptySource ? markName : $"{markName}（{tempProjectTable.Name}）";
                         cell.Style.IsBlod = true;
                         cell.Style.FontSize = 12;
                         cell.Style.HasBorder = false;
@@ -300,9 +315,14 @@
                                     // The value is taken from the first entry in the group's first
                                     // row whose Key equals the title entry's Id. When no entry
                                     // matches, OriginalValue is left unset and the cell is empty.
-                                    cell.ColSpan = titleVal.ColSpan.ToInt();
-                                    colIndex += cell.ColSpan;
-                                    if (tempProjectTable != null && tempProjectTable.TabRows != null && tempProjectTable.TabRows.Count > 0 && tempProjectTable.TabRows[0].TabRows != null)
+                                    // Without a title entry the cell is also empty and keeps the
+                                    // span Cell starts with.
+                                    if (titleVal != null)
+                                    {
+                                        cell.ColSpan = titleVal.ColSpan.ToInt();
+                                        colIndex += cell.ColSpan;
+                                    }
+                                    if (titleVal != null && tempProjectTable != null && tempProjectTable.TabRows != null && tempProjectTable.TabRows.Count > 0 && tempProjectTable.TabRows[0].TabRows != null)
                                     {
                                         foreach (var tabRow in tempProjectTable.TabRows[0].TabRows)
                                         {
